The BIN on a transaction route is stored and searched exactly as typed, so one entered as " 411111" is a different value from "411111". Such a route can slip past the duplicate lookup and never be picked for a payment. Spaces around a BIN should not matter when saving or searching routes.

Today the BIN goes to the database untouched in both directions. SearchRoutes hands request.Bin straight to @Bin, and WrapeObjectUpdate and WrapeObjectInsert do the same with objectModel.Bin. Nothing here treats a pasted BIN with a stray space as the number it stands for. The route save handler looks up existing routes by BIN and bank before it saves, and transaction execution looks routes up by BIN as well, so both depend on the stored text and the searched text agreeing.

With Bin " 411111", the present search sends " 411111", which probably finds no row holding "411111", and the insert then writes the padded text as a separate route. A later lookup for "411111" probably misses that row in turn. How the search procedure compares the value still has to be checked, but a leading space would defeat an equality match. With the change, both the search and the write send "411111".

I want the trimming where the parameters are built, not in each caller. GetTransactionRoutes already goes through SearchRoutes, so one place covers every search, and the two Wrape methods cover the writes. Trimming only on save would leave padded searches failing, and trimming only on search would make freshly saved padded rows harder to find. A small shared helper keeps the three places on the same rule, and the passed objects keep their own text because only the parameter value is cleaned.

Null has to stay null, since transaction execution passes a null BIN to get a bank's routes without naming one; turning it into an empty string could change that result. A BIN of only spaces becomes empty, and inner spaces are left alone. Rows already stored with a leading space are not repaired, and a search typed with that same space may stop finding them; saving such a route again cleans it. Tests should pin the @Bin value for padded, clean and null input on search, insert and update.

@@ -71,7 +71,7 @@
             p.Add("@SortDir", request.SortDir);
             p.Add("@BankId", request.BankId);
             p.Add("@HostRefId", request.HostId);
-            p.Add("@Bin", request.Bin);
+            p.Add("@Bin", TrimBin(request.Bin));
             p.Add("@merchantRefId", request.MerchantRefId);
 
             var result = DataAccessDapper.SelectList<SearchTransactionRoute>(true, solranex_TransactionRouteSearch.ToString(), p); return result;
@@ -81,7 +81,7 @@
         {
             // DisplayLength int.MaxValue asks for a single page as large as possible, leaving
             // DisplayStart, the sort fields and HostId at their defaults. For example, bankId 5
-            // with the default merchantRefId sends @BankId 5, @merchantRefId 0 and the given bin.
+            // with the default merchantRefId sends @BankId 5, @merchantRefId 0 and the trimmed bin.
             var p = new SearchTransactionRouteReq { BankId = bankId, Bin = bin, DisplayLength = int.MaxValue, MerchantRefId = merchantRefId };
             var result = SearchRoutes(p); return result;
         }
@@ -117,7 +117,7 @@
             p.Add(Id, objectModel.Id);
             p.Add(BankId, objectModel.BankId);
             p.Add(HostRefId, objectModel.HostRefId);
-            p.Add(Bin, objectModel.Bin);
+            p.Add(Bin, TrimBin(objectModel.Bin));
             return p;
         }
 
@@ -126,8 +126,17 @@
             var p = new DynamicParameters();
             p.Add(BankId, objectModel.BankId);
             p.Add(HostRefId, objectModel.HostRefId);
-            p.Add(Bin, objectModel.Bin);
+            p.Add(Bin, TrimBin(objectModel.Bin));
             return p;
+        }
+
+        /// <summary>
+        /// Drops spaces around a BIN so that saved and searched values agree. A null BIN stays
+        /// null, because a search without a BIN passes null.
+        /// </summary>
+        private static string TrimBin(string bin)
+        {
+            return bin?.Trim();
         }
     }
 }
